When a test looks up a trigger, condition or effect by a name that is missing or appears twice, it fails with a bare "Sequence contains no matching element". That message says nothing about which name was wanted or what the map holds. The reflective `Call` helper fails the same way on a wrong method name or argument count. Failures should name what was sought and what was actually there.

`T`, `If` and `Do` each pick one item from a collection with `Single` on a name match. `Call` does the same over the target's instance methods, matching name and parameter count. When there is no match, or more than one, `Single` throws an `InvalidOperationException` whose text is generic. A test that asks for `T("Spawn").Do("Create Units")` after someone renames the effect just reports "Sequence contains no matching element". The reader then has to work out whether the trigger or the effect is missing, and what names the script actually produced. For `Call`, a typo in a private method name or one argument too many looks exactly the same.

I want the lookups themselves to say what went wrong. I'll put the three name lookups through one small private generic helper. It takes the items, a function that reads a name, the wanted name, and a phrase describing the item. It collects the matches into a list and returns the item if there is exactly one. Otherwise it throws an `InvalidOperationException` that gives the wanted name, how many matched, and the names that are present. I keep the exception type so a test that expects `InvalidOperationException` from a missing item still gets one; only the message changes. For `If` and `Do` the phrase includes the trigger's name, so a condition missing from "Spawn" can't be confused with one missing from another trigger. I use a fully qualified `System.Func` and `System.InvalidOperationException` because the file has no `using System;`, and these lines don't need one.

For `Call` I don't reuse the helper, since the match there depends on the parameter count as well as the name. Instead I filter into an array and, when the count isn't one, throw `InvalidOperationException` naming the target type, the method name and the argument count. The message also lists the parameter counts of any methods with that name, which separates a wrong name from a wrong arity. The `Invoke` call stays as it is, so exceptions raised inside the called method still arrive wrapped the way they do today.

Take a map with triggers "Spawn" and "Win" and a call to `T("Lose")`. Today that gives "Sequence contains no matching element". With the helper it gives: Expected one trigger named "Lose" but found 0; present: Spawn, Win. If two triggers are both named "Spawn", today's message is "Sequence contains more than one matching element", and the new one says it found 2. Calling `Call(script, "Main", 1)` now reports that RMScript has 0 methods named "Main" taking 1 argument(s), and that the counts available are 0.

Edge cases: the list of present names may be empty, which prints as nothing after "present:". That is still informative. The collections are enumerated twice, which is harmless for in-memory lists. Successful lookups return the same object as before, so every passing test behaves identically. A useful new test would ask `Kit.T` for an unknown name and assert that the message contains that name.

@@ -57,17 +57,28 @@
 
 	public static Trigger T(string name)
 	{
-		return M.Triggers.Single(t => t.Name == name);
+		return One(M.Triggers, t => t.Name, name, "trigger");
 	}
 
 	public static TriggerItem If(this Trigger trigger, string condition)
 	{
-		return trigger.Conditions.Single(c => c.Name == condition);
+		return One(trigger.Conditions, c => c.Name, condition, "condition in trigger \"" + trigger.Name + "\"");
 	}
 
 	public static TriggerItem Do(this Trigger trigger, string effect)
 	{
-		return trigger.Effects.Single(e => e.Name == effect);
+		return One(trigger.Effects, e => e.Name, effect, "effect in trigger \"" + trigger.Name + "\"");
+	}
+
+	/// <summary>The single item with the wanted name, or an error naming what was there instead.</summary>
+	private static T One<T>(IEnumerable<T> items, System.Func<T, string> name, string wanted, string what)
+	{
+		List<T> found = items.Where(i => name(i) == wanted).ToList();
+		if (found.Count == 1)
+			return found[0];
+		throw new System.InvalidOperationException(string.Format(
+			"Expected one {0} named \"{1}\" but found {2}; present: {3}",
+			what, wanted, found.Count, string.Join(", ", items.Select(name).ToArray())));
 	}
 
 	public static IEnumerable<string> Names(this IEnumerable<TriggerItem> items)
@@ -78,9 +89,17 @@
 	/// <summary>Calls a member as a map's code would, private ones included.</summary>
 	public static object Call(object target, string name, params object[] args)
 	{
-		MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Single(m => m.Name == name && m.GetParameters().Length == args.Length);
-		return method.Invoke(target, args);
+		MethodInfo[] all = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo[] methods = all.Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+		if (methods.Length != 1)
+		{
+			string counts = string.Join(", ", all.Where(m => m.Name == name)
+				.Select(m => m.GetParameters().Length.ToString()).ToArray());
+			throw new System.InvalidOperationException(string.Format(
+				"{0} has {1} methods named \"{2}\" taking {3} argument(s); counts available: {4}",
+				target.GetType().Name, methods.Length, name, args.Length, counts));
+		}
+		return methods[0].Invoke(target, args);
 	}
 
 	public static int Count(int owner, string proto)
